Country pickers get the ISO country list only in the order the API sends it, so users scroll past many entries to reach their own country. Let callers name a preferred country that comes first, with the rest unchanged, and keep the existing lookup as it is.

The country lookup requests /api/isocountry?type=all and hands back the array exactly as it was read. Nothing lets a caller say which country matters most to its users, so any screen that wants its home country on top has to fetch the list and rearrange it itself. That is a small job, but an easy one to get subtly different in each place, for example by disturbing the order of the other countries. This service already owns the lookup, so the ordering option fits here.

I add an overload of GetIsoCountry that takes a country name, and leave the parameterless one alone because existing callers use it and rely on its result. The request carries only type=all, and I have no evidence that the endpoint understands a preference, so I do the ordering after the fetch and do not invent a query value. The match is on CountryName, which existing callers already read as a string, for example "United States". I compare it ignoring case, since the preference may well come from a setting typed by hand.

OrderByDescending on the match puts the true key first, and because LINQ ordering is stable, the remaining countries keep their sequence. Suppose the API sends Canada, Mexico, United States. Today a caller always gets that order. With "united states" as the preference the new overload gives United States, Canada, Mexico, while the parameterless call still gives Canada, Mexico, United States. With "Atlantis" nothing matches and the order stays as sent. An empty list stays empty. I finish with ToArray so the caller receives a finished collection and not a query that sorts again on each enumeration.

A test should pin down the moved entry, the untouched order of the others, the case-insensitive match and the unknown name. The ordering needs System.Linq, so that import comes in too. If some consumers reach this service through an interface, that interface also needs the new member before they can call it, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Net.Http;
@@ -44,6 +45,22 @@
         public async Task<IEnumerable<IsoCountry>> GetIsoCountry()
         {
             return await httpClient.GetFromJsonAsync<IsoCountry[]>(WebApiBaseUri + "/api/isocountry?type=all");
+        }
+
+        /// <summary>
+        /// Same list as GetIsoCountry(), with the country of the given name moved to the top so
+        /// that a picker can offer it first. The name is compared without regard to case, and a
+        /// name that matches no country leaves the list in the order the API gave it.
+        /// </summary>
+        public async Task<IEnumerable<IsoCountry>> GetIsoCountry(string PreferredCountry)
+        {
+            var countries = await GetIsoCountry();
+
+            // The sort is stable, so the other countries keep their order. For example,
+            // Canada, Mexico, United States with "Mexico" gives Mexico, Canada, United States.
+            return countries
+                .OrderByDescending(c => string.Equals(c.CountryName, PreferredCountry, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public async Task<IEnumerable<IsoState>> GetIsoState()
